When a flush of cached events fails, the error that comes out of Flush or Close does not tell us enough. It doesn't say whether event data or updates were being written, and nothing mentions that the automatic flush had already been failing beforehand. Please make these failures explain themselves: name the step that failed, keep the original exception reachable as the inner one, and mention the latest automatic flush if it failed too. It is fine for Flush and Close to throw InvalidOperationException for this. Successful flushes, the write order and read-only closes must behave as they do now.

Close on a writable session calls FlushData and then FlushUpdates with nothing around them, and the private method behind the explicit flush calls FlushData the same way. Whatever the cache throws leaves as it is. Someone reading that error has only the stack trace to tell them whether event data or updates were being written, and if only the message reaches a log, even that is gone. The distinction matters, because a failure in the first step means the updates were never tried, while a failure in the second means the data step had already returned.

The timer path has a second gap. The tick handler hands flushingAction to the processor, and flushingAction is simply the cache's AutoFlush. If StartWork throws, System.Timers.Timer suppresses exceptions from Elapsed handlers, so the failure disappears. If AutoFlush itself throws on the worker, what happens next is up to WorkProcessor, and that still has to be checked. Either way this class keeps no record of it. With an interval of 11000 ms, a session could fail many automatic flushes before Close finally hits the same trouble, and the error from Close would look like a first occurrence.

So I want the class to remember how its latest automatic flush ended, and to use that when an explicit flush fails. One field holding an exception is enough: set on failure, set back to null when an automatic flush completes. It is written on a worker or pool thread and read on the caller's thread, so I make it volatile. I leave out a timestamp, since a second field could be read out of step with the first and the message is useful without it.

I could make the next Flush or Close throw merely because an automatic flush had failed earlier. I decide against that. If the explicit flush then succeeds, the events have probably been written after all, and raising an error would turn a recovered situation into a broken close. The remembered failure therefore only adds context to an error that is happening anyway. I also don't swallow the automatic failure: both the tick handler and the wrapper round the automatic flush record it and rethrow, so the timer and WorkProcessor see the same exceptions they would see today.

For explicit flushes I use one small helper that runs a step and, if it throws, raises an InvalidOperationException with a sentence about that step and the original exception as InnerException. This does change the type a caller sees. Any code that catches a specific database exception around Flush or Close would have to look at the inner exception instead, which should be checked before merging. Attaching text to the original exception's Data dictionary would keep the type, but few log formats print it, so the explanation would mostly stay unseen.

Take Close on a writable session where FlushData succeeds and FlushUpdates throws a TimeoutException with the message "Timeout expired", with no automatic failure before it. Today the caller receives that TimeoutException and nothing else. With the new lines the caller receives an InvalidOperationException reading "Closing failed while writing event updates; the event data had already been flushed.", with the TimeoutException inside. In both cases Clear is not reached, because the exception leaves the method first.

Now take Flush where FlushData throws "Connection lost" and the latest automatic flush had thrown "Login failed". Today "Connection lost" arrives alone. Afterwards the message is "Flushing cached event data failed. The latest automatic flush had failed too: Login failed", and "Connection lost" is the inner exception. If a later automatic flush completes before the caller tries again, the field is null and a new failure carries only the first sentence.

Close must not try the updates after a failed data step, however tempting it is to save as much as possible. Its comment says data goes before updates, and updates probably refer to events that need to exist first. I also leave the cache uncleared on failure, as happens now, since clearing it would throw away events that may not have been written. That is worth a line in the comment on Close, because the present text reads as if clearing always follows.

Registering a cache needs a little care. Turning eventCache.AutoFlush into a delegate straight away fails on the spot for a null cache, and a lambda that touched the cache only when it runs would delay that until the first tick. So I create the delegate first, as now, and wrap it afterwards. Registering again replaces the cache, so the remembered failure is reset there; otherwise an error about the new cache could quote a problem from the old one.

A test with a fake IEventFlushing should pin the two Close messages, the inner exception being the very instance thrown, FlushUpdates not being called after a failed FlushData, and Clear not being called after either failure. It should also check that a read-only Close still only clears. The automatic part needs a tick, so it is slower to test through the timer, but failing one automatic flush and then an explicit one would show the extra sentence, and a successful automatic flush in between should make it disappear.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Flushes the event cache on a timer through a dedicated WorkProcessor. Flush and Close also
-    /// flush on the calling thread.
+    /// flush on the calling thread, and report a failed write as an InvalidOperationException.
     /// </summary>
     internal class FlushingController: IFlushingController, ISessionSpecific
     {
@@ -18,6 +18,7 @@
         private WorkProcessor workProcessor;
         private Action flushingAction; //what needs to be flushed
         private IEventFlushing eventCache;
+        private volatile Exception lastAutoFlushFailure; //null unless the latest automatic flush failed
 
         public FlushingController(SessionContext sessionContext)
         {
@@ -32,8 +33,17 @@
         {
             if (!workProcessor.IsBusy)
             {
-                //pass on work to the specific thread so it will not collide with calling thread
-                workProcessor.StartWork(flushingAction);
+                try
+                {
+                    //pass on work to the specific thread so it will not collide with calling thread
+                    workProcessor.StartWork(flushingAction);
+                }
+                catch (Exception ex)
+                {
+                    //the timer suppresses exceptions from its handlers, so remember this one
+                    lastAutoFlushFailure = ex;
+                    throw;
+                }
             }
         }
         
@@ -44,7 +54,9 @@
         public void RegisterEventCache(IEventFlushing eventCache)
         {
             this.eventCache = eventCache;
-            flushingAction = eventCache.AutoFlush;
+            Action autoFlush = eventCache.AutoFlush;
+            flushingAction = () => RunAutoFlush(autoFlush);
+            lastAutoFlushFailure = null;
             workProcessor = new WorkProcessor("EventAutoFlush");
             //automatic flushing
             timer = new Timer(11000d); 
@@ -60,6 +72,7 @@
         /// <summary>
         /// A read-only session discards its cached events without writing them. Otherwise data is
         /// flushed before updates, and then the cache is cleared. The timer is disposed first.
+        /// When a write fails, the steps after it are skipped and the cache is not cleared.
         /// </summary>
         public void Close()
         {
@@ -68,8 +81,10 @@
                 timer.Dispose();
                 if (!sessionContext.IsReadonly)
                 {
-                    eventCache.FlushData();
-                    eventCache.FlushUpdates();
+                    FlushOrExplain(() => eventCache.FlushData(),
+                        "Closing failed while writing cached event data; event updates were not attempted.");
+                    FlushOrExplain(() => eventCache.FlushUpdates(),
+                        "Closing failed while writing event updates; the event data had already been flushed.");
                 }
                 eventCache.Clear();
             }
@@ -82,7 +97,44 @@
         {
             if (eventCache != null)
             {
-                eventCache.FlushData();
+                FlushOrExplain(() => eventCache.FlushData(), "Flushing cached event data failed.");
+            }
+        }
+
+        /// <summary>
+        /// Remembers how the latest automatic flush ended. A failure is still passed on to the processor.
+        /// </summary>
+        private void RunAutoFlush(Action autoFlush)
+        {
+            try
+            {
+                autoFlush();
+                lastAutoFlushFailure = null;
+            }
+            catch (Exception ex)
+            {
+                lastAutoFlushFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one flushing step and wraps its failure in an exception that names the step.
+        /// </summary>
+        private void FlushOrExplain(Action flush, string failureMessage)
+        {
+            try
+            {
+                flush();
+            }
+            catch (Exception ex)
+            {
+                Exception autoFlushFailure = lastAutoFlushFailure;
+                if (autoFlushFailure != null)
+                {
+                    failureMessage += " The latest automatic flush had failed too: " + autoFlushFailure.Message;
+                }
+                throw new InvalidOperationException(failureMessage, ex);
             }
         }
     }
